Console variables keep the type handler that was in place when they were registered, so replacing or removing a handler later has no effect on them and results depend on startup order. Variables should always follow the handler currently set, and print an error when it has been removed.

Register<T> looks up the handler for T once, throws if there is none, and then closes over the object it found. Every later run of the command passes that same object to VariableCommandHandler. Swapping the handler through SetTypeHandler<T> therefore reaches only variables registered afterwards, and two variables of the same type can parse and print differently purely because of registration order.

The lookup belongs where the handler is used. I keep the check in Register<T>, because failing at registration for an unsupported type is its stated contract, but it discards the result there and VariableCommandHandler asks TryGetTypeHandler<T> on each run. Re-registering every variable after a swap would also refresh them, but it would raise their versions for no real change and need the getters and setters kept around. Falling back to the handler seen at registration when the current one is gone is tempting too, yet after a replace followed by a removal it would bring back the oldest handler, which is hard to justify.

Take the "volume" variable, a float backed by AudioListener.volume, at 0.5. Suppose it is registered first and the float handler is then replaced by one that prints percentages. Typing "volume" today still prints through the first handler, say 0.5; with the lookup at run time it prints 50%. If the float handler is removed instead, today the variable carries on with the removed object; afterwards it prints "Error accessing volume, type handler for type Single not found" and the setter is not called.

That last case is a visible change, and the missing-handler message also comes before the read-only and write-only ones. With an unchanged handler table, output stays as it is. The extra cost is one lookup per typed command, which is negligible. A test should register a variable, replace its handler, and check both printing and setting go through the new one, then remove the handler and check that the value is untouched.

@@ -96,16 +96,18 @@
 
     /// <summary>
     /// Throws InvalidOperationException when no handler exists for T, so a bad type fails at
-    /// registration rather than when the command is typed.
+    /// registration rather than when the command is typed. The handler found here is not kept: it
+    /// is looked up again on every run, so a later SetTypeHandler&lt;T&gt; also applies to
+    /// variables that are already registered.
     /// </summary>
     public static void Register<T>(string name, string description, Func<T> getter, Action<T> setter)
     {
-        if (!TryGetTypeHandler<T>(out TypeHandler<T> handler))
+        if (!TryGetTypeHandler<T>(out _))
         {
             throw new InvalidOperationException($"Type handler for type {typeof(T).Name} not found");
         }
 
-        RegisterCommand(name, description, (arg) => VariableCommandHandler(arg, getter, setter, handler));
+        RegisterCommand(name, description, (arg) => VariableCommandHandler(arg, getter, setter));
     }
 
     public static void Register<T>(string name, string description, T defaultValue)
@@ -141,9 +143,16 @@
     /// With a second word, the handler parses and sets the value, then echoes it as read back
     /// through the getter. That read-back can differ from the parsed value if the setter adjusts
     /// it. With only the name, it prints the current value. Words after the second are ignored.
-    /// </summary>
-    static void VariableCommandHandler<T>(ConsoleCommandArgs arg, Func<T> getter, Action<T> setter, TypeHandler<T> typeHandler)
-    {
+    /// If the type handler for T was removed after registration, it only prints an error.
+    /// </summary>
+    static void VariableCommandHandler<T>(ConsoleCommandArgs arg, Func<T> getter, Action<T> setter)
+    {
+        if (!TryGetTypeHandler<T>(out TypeHandler<T> typeHandler))
+        {
+            Console.WriteLine($"Error accessing {arg.Args[0]}, type handler for type {typeof(T).Name} not found");
+            return;
+        }
+
         if (arg.Args.Length > 1)
         {
             if (setter == null)
